The fight tests each check one path, so much of what the fight screen promises is never pinned down. Nothing checks that the ammo HUD follows every shot, that each tap at zero ammo counts as a punch, or that refills stop at the 60-round maximum. Faster Reload is only tried halfway through an interval, and only boss 10's kill is checked. There is no test that a partly collected set of crates restores only the untapped ones, or that the truck's half-minute wait starts again on each launch. These paths should be covered so regressions show up.

The suite plays the fight through the same pointer handlers a player uses and then reads the save. Each test checks one narrow path. The first shot spends one round, holding the trigger drains the clip, the recharge ticks, boss 10 dies, four crates are collected together, one weapon crate is touched, the sixteenth attack drops a powerup crate, and the truck comes twice. The header spells out the timings: 6 rounds every 45 s, 22 s after Faster Reload, and the truck 30 s after a start and a minute after a collect. The gaps sit between these single cases.

Firing is only checked for the first bullet. The opening test asserts 59 rounds and a boss hit, but nothing shows that the HUD's balance label follows the save once more than one shot has been fired. Nothing shows that a second shot adds to TotalAttackDamage rather than replacing it. I want a case that taps twice, waits a second as the recharge test does before reading the HUD, and then expects 58 in the save and "AmmoHUD/balanceLabel: 58" on screen. It also expects the running damage to have grown by at least the 8 that the first test names as a shot's minimum, and all cash so far to equal FightIncomeThisSession. I do not assert the boss's hp there: two shots of unknown size against 20 hp may already kill it.

Punching is checked only once. The hold test ends with a single tap and PunchCountTotal at 1, which cannot tell a counter apart from a flag. A separate case drains the clip to zero, taps three times and expects 3 punches, ammo still at 0, some damage dealt, and cash equal to this session's fight income. That last check holds because punches earn cash, as the hold test already shows.

Draining to an exact count is written out inline as DecrementStamina(StaminaBalance - 3). A new case needs the same thing, so I give it a small instance helper next to Tap and use it in the hold test too. The helper's behaviour is the same expression with the target passed in, so the hold test still leaves exactly 3 rounds. I add one header line saying what the helper does, because the header already explains Tap, ReturningPlayer and Relaunch.

The recharge test never touches the maximum from the other side. It goes 30, 36, 42 and on to exactly 60, and 42 + 3 × 6 lands on 60 without any rounding, so a refill that overshoots would still pass. A new case spends 3 rounds, which leaves 57, sees the 45 s countdown, and waits 45 s more. If a tick simply added 6 the save would read 63. With the cap it must read 60, with the countdown label gone. Another two intervals must leave it at 60, because a full clip gets no ticks.

Faster Reload is bought only in the middle of a running interval. The case where it is bought first matters just as much: the first countdown should then start at 22 s. The new case buys the upgrade one second in, after the same 5000 cash grant the existing test uses, and checks rechargeInterval is 22. It then spends 30 and expects "moreInLabel: 22s" and TimeUntilStaminaFull equal to the current countdown plus 4 × 22, which is the same shape as the existing 4 × 45 check. After 22 s more the clip should be at 36.

The boss kill test hard-codes boss 10 everywhere: 11 as the next boss, 10 as the highest main boss, territory 20's colour, bosses 11 to 20 on screen, and a henchman offset of bossNumber - 11. One territory cannot show that these follow from the killed boss rather than from constants. I turn it into a Theory over 10 and 20 and write every expected value from the parameter, keeping every existing check. For 10 the values stay exactly as they are. For 20 the expected values become boss 21, highest main boss 20, FromBossNumber(30) for the background, Range(21, 10) on screen, and henchman 29 at 8 ninths of henchmenMaxYPos. The comment that names 19 as eight steps up becomes false for the second row, so I reword it to speak of the henchman just before the main boss. The method keeps its name.

The crate restore test covers two extremes: all four crates restored, or none after all are collected. The mixed case is the one a player actually meets, where one crate is tapped and one left. A new case drops a weapon crate and a skill point crate and taps only the weapon. It expects one catch, which the touch test already establishes for a weapon crate. After a relaunch it expects no weapon crate, the skill point crate back on screen, a skill point balance still at 0, and the saved drops reduced to the single skill point entry. Tapping it then pays the point.

Whether each crate type counts as a catch is not settled: only three of four counted in the existing test, and it does not say which one did not. So the new case asserts the catch count only for the weapon crate, before the relaunch.

For the truck, the header promises a half-minute after a start, but the existing test starts once. A second case lets 21 s of one launch pass, counting ReturningPlayer's 1 s, relaunches, and uses the same 28 s then 2 s split as the existing test. At 29 s into the second launch there must be no truck, even though 50 s have passed since the first one. At 31 s there is one, and a tap on it counts one collect. This shows the timer restarts on each start rather than carrying over.

I leave out cases whose outcome the existing lines do not settle. Whether an uncollected truck survives a relaunch, or which crate type goes uncounted, would have to be guessed, and a test built on a guess is worse than none. Every new assertion rests on a value an existing test or the header already fixes: 60 rounds, 45 and 22 s, 8 minimum damage, the crate order, and one catch per weapon crate.

The Theory needs Xunit's Theory and InlineData attributes. Xunit is already imported, so no new using line is needed. The lambda in the henchman assertion captures the parameter, which is fine in an Assert.All callback.

Each new case starts with the same Wait(1), Wait(5) or ReturningPlayer openings the neighbouring tests use. That way the tutorial state and the launch timing match what the existing timings assume, and a failure points at the behaviour under test rather than at setup.

@@ -3,6 +3,7 @@
  * reads ammo, boss hit points, drops and cash from the save. Tap sends a press and a release to
  * TouchFiringManager. ReturningPlayer edits the save, marks the tutorial done and relaunches, and
  * Relaunch broadcasts the quit event before Launch, as when the app is closed and opened again.
+ * DrainAmmoTo spends ammo straight from the save until the given number of rounds is left.
  * The asserted timings follow the game's intervals: ammo refills 6 at a time every 45 s (22 s
  * after Faster Reload), and the truck comes about 30 s after a start and a minute after a collect.
  */
@@ -37,10 +38,28 @@
 	}
 
 	[Fact]
+	public void EachShotSpendsOneRoundAddsToTheDamageAndTheAmmoHudFollows() {
+		Wait(5);
+		Tap();
+		Wait(0.5f);
+		double firstDamage = Data.FightSaveData.TotalAttackDamage;
+		Tap();
+		Wait(1);
+
+		// Two bullets spend two of the starting 60, and the HUD shows the 58 left.
+		Assert.Equal(58, Data.FightSaveData.StaminaBalance);
+		Assert.Contains("AmmoHUD/balanceLabel: 58", Screen());
+		// The second shot adds its own damage, at least 8, to the running total.
+		Assert.True(Data.FightSaveData.TotalAttackDamage >= firstDamage + 8);
+		// Both shots paid cash, and all of it is this session's fight income.
+		Assert.Equal(Data.CashBalance, Data.FightSaveData.FightIncomeThisSession);
+	}
+
+	[Fact]
 	public void HoldingFiresUntilAmmoRunsOutThenShowsNeedMoreAmmoAndATapPunches() {
 		Wait(5);
 		// Leaves exactly 3 rounds of ammo.
-		Data.FightSaveData.DecrementStamina(Data.FightSaveData.StaminaBalance - 3);
+		DrainAmmoTo(3);
 		Send("TouchFiringManager", "OnPointerDown");
 		// Thirty frames, each with a simulated tap, keep the hold firing well past the 3 rounds
 		// left.
@@ -64,6 +83,23 @@
 	}
 
 	[Fact]
+	public void EveryTapAtZeroAmmoIsAPunchThatSpendsNothing() {
+		Wait(5);
+		DrainAmmoTo(0);
+		Wait(1);
+		for (int i = 0; i < 3; i++) {
+			Tap();
+			Wait(0.5f);
+		}
+		// Three taps are three punches, and ammo stays at 0, so no bullet was fired.
+		Assert.Equal(3, Data.FightSaveData.PunchCountTotal);
+		Assert.Equal(0, Data.FightSaveData.StaminaBalance);
+		// The punches still hurt and pay, and all the cash is this session's fight income.
+		Assert.True(Data.FightSaveData.TotalAttackDamage > 0);
+		Assert.Equal(Data.CashBalance, Data.FightSaveData.FightIncomeThisSession);
+	}
+
+	[Fact]
 	public void AmmoRechargesATenthOfTheMaximumEachIntervalAndTheHudCountsDown() {
 		Wait(1);
 		Data.FightSaveData.DecrementStamina(30);
@@ -99,31 +135,65 @@
 	}
 
 	[Fact]
-	public void KillingAMainBossMovesOnWithCratesAndTheNextTerritorysBackground() {
-		// Boss 10 is set up with 1 hp, so one tap kills it.
-		ReturningPlayer(data => data.CurrentBossNumber = 10);
+	public void AmmoRefillsStopAtTheMaximum() {
+		Wait(1);
+		Data.FightSaveData.DecrementStamina(3);
+		Wait(1);
+		Assert.Contains("AmmoHUD/moreInRoot/moreInLabel: 45s", Screen());
+		// One tick would add 6 to 57, but the ammo stops at the maximum of 60.
+		Wait(45);
+		Assert.Equal(60, Data.FightSaveData.StaminaBalance);
+		Assert.DoesNotContain("moreInLabel", Screen());
+		// A full clip gets no more ticks.
+		Wait(2 * 45);
+		Assert.Equal(60, Data.FightSaveData.StaminaBalance);
+	}
+
+	[Fact]
+	public void FasterReloadBoughtBeforeSpendingStartsTheCountdownAtTheShorterInterval() {
+		Wait(1);
+		Data.IncrementCash(5000);
+		UpgradeItem("up_ammo_speed_1").OnBuyButtonClicked();
+		Assert.Equal(22, FightDataManager.Instance.rechargeInterval);
+		Data.FightSaveData.DecrementStamina(30);
+		Wait(1);
+		// The first countdown is already the 22 s one, and 30 missing is this tick and 4 more.
+		Assert.Contains("AmmoHUD/moreInRoot/moreInLabel: 22s", Screen());
+		Assert.Equal(FightDataManager.Instance.staminaRechargeTimedEvent.secondsUntilNextCount + 4 * 22, FightDataManager.Instance.TimeUntilStaminaFull);
+		// 23 s after the ammo was spent, one tick has taken 30 to 36.
+		Wait(22);
+		Assert.Equal(36, Data.FightSaveData.StaminaBalance);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void KillingAMainBossMovesOnWithCratesAndTheNextTerritorysBackground(int bossNumber) {
+		// The main boss is set up with 1 hp, so one tap kills it.
+		ReturningPlayer(data => data.CurrentBossNumber = bossNumber);
 		var boss = BossManager.Instance.CurrentBoss.data;
 		boss.hasAttacked = true;
 		boss.hp = 1;
 		Tap();
 		Wait(0.5f);
 
-		Assert.Equal(11, Data.CurrentBossNumber);
+		Assert.Equal(bossNumber + 1, Data.CurrentBossNumber);
 		Assert.Equal(1, Data.FightSaveData.TotalBossesKilled);
-		Assert.Equal(10, Data.FightSaveData.HighestMainBossNumberKilled);
+		Assert.Equal(bossNumber, Data.FightSaveData.HighestMainBossNumberKilled);
 		// The crates drop in this order: weapon, boss kill, skill point.
 		Assert.Equal(new[] { DropManager.DropType.Weapon, DropManager.DropType.BossKill, DropManager.DropType.SkillPoint },
 			Data.DroppedCrateSaveData.Select(d => d.dropType));
 		Assert.NotNull(Object.FindObjectOfType<WeaponCrate>());
 		Assert.NotNull(Object.FindObjectOfType<BossKillCrate>());
 		Assert.NotNull(Object.FindObjectOfType<SkillPointCrate>());
-		// The background now has the colour of boss 20's territory.
-		Assert.Equal(TerritoryConfigFactory.FromBossNumber(20).bgColor, CityBackground.Instance.mainColor);
-		// Bosses 11 to 20 are now on screen.
-		Assert.Equal(Enumerable.Range(11, 10), Object.FindObjectsOfType<BossCharacter>().Select(c => c.boss.bossNumber).OrderBy(n => n));
-		// Henchmen stand higher the nearer they are to the main boss: 19 is 8 steps of a ninth of the top.
+		// The background now has the colour of the next territory, whose main boss is 10 further on.
+		Assert.Equal(TerritoryConfigFactory.FromBossNumber(bossNumber + 10).bgColor, CityBackground.Instance.mainColor);
+		// The next ten bosses, up to that main boss, are now on screen.
+		Assert.Equal(Enumerable.Range(bossNumber + 1, 10), Object.FindObjectsOfType<BossCharacter>().Select(c => c.boss.bossNumber).OrderBy(n => n));
+		// Henchmen stand higher the nearer they are to the main boss: the one just before it is 8
+		// steps of a ninth of the top.
 		Assert.All(Object.FindObjectsOfType<HenchmanCharacter>(), h =>
-			Assert.Equal((h.boss.bossNumber - 11) * h.henchmenMaxYPos / 9f, h.GetComponent<RectTransform>().anchoredPosition.y, 3));
+			Assert.Equal((h.boss.bossNumber - (bossNumber + 1)) * h.henchmenMaxYPos / 9f, h.GetComponent<RectTransform>().anchoredPosition.y, 3));
 	}
 
 	[Fact]
@@ -161,6 +231,31 @@
 		Assert.Null(Object.FindObjectOfType<BossKillCrate>());
 		Assert.Null(Object.FindObjectOfType<SkillPointCrate>());
 		Assert.Null(Object.FindObjectOfType<PowerupCrate>());
+	}
+
+	[Fact]
+	public void OnlyTheCratesLeftUntappedComeBackOnTheNextStart() {
+		ReturningPlayer(data => { });
+		DropManager.Instance.DropWeaonCrate("knife");
+		DropManager.Instance.DropSkillPointCrate();
+		Wait(1);
+		// Only the weapon crate is tapped before the app closes.
+		Send("WeaponCrate", "OnPointerDown");
+		Wait(1);
+		Assert.Equal(1, Data.CaughtCratesTotalCount);
+		Relaunch();
+		Wait(1);
+
+		// The tapped weapon crate stays collected; the skill point crate is back and still unpaid.
+		Assert.Null(Object.FindObjectOfType<WeaponCrate>());
+		Assert.NotNull(Object.FindObjectOfType<SkillPointCrate>());
+		Assert.Equal(0, Data.SkillsData.SkillPointBalance);
+		Assert.Equal(new[] { DropManager.DropType.SkillPoint }, Data.DroppedCrateSaveData.Select(d => d.dropType));
+		// Tapping it after the start pays the point.
+		Send("SkillPointCrate", "OnPointerDown");
+		Wait(1);
+		Assert.Equal(1, Data.SkillsData.SkillPointBalance);
+		Assert.Null(Object.FindObjectOfType<SkillPointCrate>());
 	}
 
 	[Fact]
@@ -226,12 +321,34 @@
 			|| Object.FindObjectOfType<WatchAdForCashDialog>() != null);
 	}
 
+	[Fact]
+	public void EveryStartWaitsItsOwnHalfMinuteForTheTruck() {
+		ReturningPlayer(data => { });
+		Wait(20);
+		Relaunch();
+		Wait(1);
+		// 29 s into the second start, and 50 s after the first, no truck has come: the wait began
+		// again with the start.
+		Wait(28);
+		Assert.Null(Object.FindObjectOfType<RandomizedDropTruck>());
+		// By 31 s one has come, and a tap on it counts one collect.
+		Wait(2);
+		Assert.NotNull(Object.FindObjectOfType<RandomizedDropTruck>());
+		Send("RandomizedDropTruck", "OnPointerDown");
+		Assert.Equal(1, Data.RandomDropsCollected);
+	}
+
 	/// <summary>A press and release on the fight area.</summary>
 	static void Tap() {
 		Send("TouchFiringManager", "OnPointerDown");
 		Send("TouchFiringManager", "OnPointerUp");
 	}
 
+	/// <summary>Spends ammo from the save until exactly the given number of rounds is left.</summary>
+	void DrainAmmoTo(int rounds) {
+		Data.FightSaveData.DecrementStamina(Data.FightSaveData.StaminaBalance - rounds);
+	}
+
 	void Relaunch() {
 		Engine.BroadcastApplicationQuit();
 		Launch();
